Whoever records a movement has to say in TRX whether the person is entering or leaving. If they choose the status the person already has, the request ends in error 1004 and nothing is recorded. A checkpoint that only reads a document cannot know which movement applies.

Let TRX also accept AUTO, which records the entry, or the exit when the entry is refused with 1004. The answer should name the recorded movement, IN or OUT, in a MOVIMIENTO element. If both are refused, return error 1005. If either transaction id is missing, return 1001. Requests with IN or OUT must behave as now.

GenerarTRX takes the acronym from TRX and uses it twice: GetNameTrx turns it into a transaction name, and ActualizarStatusUSU receives it as the new status. The direction is therefore entirely the caller's choice. There is one call to the status update, and any outcome other than ERROR 0 skips the diary. A person already in the requested status comes back as 1004, and the flow stops there.

That 1004 already holds the information a checkpoint lacks. If the entry is refused because the person is inside, the movement that makes sense is the exit. Today the caller has to read the error, swap the acronym and send a second request, which opens a second transaction. Doing the swap here keeps the decision next to the status update that settles it and inside a single SQL transaction.

I considered reading the current status first and choosing the direction from it. That needs a query this method does not have, and it leaves a gap between reading the status and changing it. Trying the entry and reacting to the refusal uses only ActualizarStatusUSU, which already gives the answer. Making every IN fall back to an exit is not acceptable either: someone who asks explicitly for IN must still get 1004. So the behaviour belongs to a separate value, AUTO, matched exactly and in capitals like the existing acronyms.

AUTO must never reach the database as a status. I record the choice in a boolean and replace the acronym with IN straight away, so GetNameTrx, the id lookup and the first update all run as they do for an ordinary entry. Only when the update answers 1004 do the acronym, the transaction name and the id change together to those of the exit. They have to move together, because the diary call takes the name and the id, and a leftover entry id would file an exit under the wrong transaction.

The exit id deserves care. Looking it up only after the entry is refused would mean another lookup while a transaction is open, and a missing id would then need its own rollback path. I look it up before the GSQL object is created and require both ids for AUTO. If either is empty, the request falls into the existing 1001 branch with nothing opened. The cost is that AUTO refuses an entry it could have recorded when only the exit id is missing. I prefer that to a checkpoint that works in the morning and fails when people leave.

Take TDOC "1", NDOC "123" and TRX "AUTO" for a person who is outside. Under the present lines AUTO is an unknown acronym, its name is empty, and the request normally ends in 1001. Under the new lines the status update is sent IN and answers 0, the diary entry is written with the entry name and id, the transaction commits, and the response carries MOVIMIENTO with the value IN.

Now take the same request for a person who is already inside. The present lines give the same 1001. With the new ones the first update answers 1004, the second is sent OUT on the same command and answers 0, and the diary entry uses the exit name and id. MOVIMIENTO then says OUT. If the caller sends TRX "IN" for that same person, the boolean is false, the second attempt is never made, and the answer is still 1004 with no MOVIMIENTO.

Both directions can be refused, for example if the document does not belong to anyone the procedure accepts. Returning the second 1004 as it stands would be misleading, since its text says that the person is already in the status being processed, and AUTO processed two. I turn that case into 1005 with a text saying that neither movement is allowed. Because it is not "0", it leads to the same branch as any other failed update. Any other error on the first attempt, such as a database error, does not trigger the exit, because only 1004 means that the status refused the movement.

The second attempt runs on a command that has just been used, within the same transaction. That fits how the method already works, since the diary call also receives this command after the status update. What I still have to check is that the stored procedure leaves the person untouched when it refuses a movement. The row it returns suggests so, but a partial write before the refusal would now be committed along with the exit.

The caller has to learn what was recorded, because with AUTO it did not choose. I add MOVIMIENTO only when the boolean is set and only after the commit, so it never describes work that was rolled back. The controller passes jParams straight to GenerarTRX and receives an XmlDocument, so neither the signature nor the return type needs to change. IN and OUT responses keep their present elements, which matters if the controller converts the whole document for its clients, as it probably does.

One consequence belongs to the feature itself: two AUTO requests in quick succession record an entry and then an exit. Today a repeated IN is harmless because 1004 stops it. I do not add a minimum interval, because this method has no time of last movement to compare against and any limit would be a guess. A checkpoint that reads twice has to filter the repeat itself, and MOVIMIENTO at least lets it show the person what happened.

Tests should pin down five AUTO cases: a person outside gives IN, a person inside gives OUT with the exit name and id in the diary, refusal in both directions gives 1005 and a rollback, a missing exit id gives 1001 without opening a transaction, and a database error on the first update makes no second attempt. Alongside them, explicit IN and OUT should be checked for an unchanged 1004 and for the absence of MOVIMIENTO. The comments that describe the acronym and the 1004 stop also need to mention AUTO, since otherwise they would be false for it.

@@ -5,7 +5,8 @@
  * the command created by GSQL.crearTransaccion. Both steps share that SQL transaction, so a commit
  * happens only when both report ERROR 0, and every other outcome rolls back. Results travel as
  * RESPUESTA documents with ERROR and DESCRIPCION children, and the ERROR value decides each
- * branch.
+ * branch. The acronym AUTO stands for whichever of the two movements the person's status allows:
+ * the entry is tried first, and when it is refused the exit is tried on the same SQL transaction.
  */
 using System;
 using System.Data;
@@ -45,6 +46,10 @@
         /// on null. HUB is optional and defaults to empty. The method returns the status-update
         /// response when that step fails, error 1001 when no transaction id is found, and otherwise
         /// the diary response.
+        /// TRX also accepts AUTO, which records the entry, or the exit when the entry is refused
+        /// with error 1004. AUTO needs the ids of both transactions and returns error 1001 when
+        /// either is missing. It returns error 1005 when both movements are refused. When it
+        /// succeeds, a MOVIMIENTO child of the response holds the recorded movement, IN or OUT.
         /// </summary>
         public XmlDocument GenerarTRX(JObject jParams) {
 
@@ -66,9 +71,15 @@
             ubic = jParams["UBIC"].ToString();
             if (null !=  jParams["HUB"]) hub = jParams["HUB"].ToString();
 
-            // The raw acronym, not the mapped name, is what ActualizarStatusUSU sends as the new
-            // status.
+            // The acronym, not the mapped name, is what ActualizarStatusUSU sends as the new
+            // status. AUTO itself is never sent: it starts as IN and becomes OUT only when the
+            // entry is refused.
             sParam = jParams["TRX"].ToString();
+            bool bAuto = (sParam == "AUTO");
+            if (bAuto)
+            {
+                sParam = "IN";
+            }
             sNameTrx = GetNameTrx(sParam);
             
             WE8Generales.RNDiario oRnDiario = new WE8Generales.RNDiario(gsIdkatios);
@@ -76,14 +87,42 @@
             // list has an entry whose TRX attribute is empty, which leads to error 1001 below.
             sIdTRX = GetIdTrxFromLorrinixAsociados(sNameTrx);
             GSQL loSQL;
-            if (sIdTRX != "")
+            // AUTO can end in either movement, so the exit id is resolved here too, before any
+            // SQL transaction is open. Without it the request ends in error 1001 below.
+            string sIdTrxSalida = "";
+            if (bAuto)
+            {
+                sIdTrxSalida = GetIdTrxFromLorrinixAsociados(GetNameTrx("OUT"));
+            }
+            if (sIdTRX != "" && (!bAuto || sIdTrxSalida != ""))
             {
                 loSQL = new GSQL(gsConexion);
                oCmdEjecutar = loSQL.crearTransaccion(ref lError, ref sError);
                 // The status update runs first on the transactional command. A person already in
                 // the requested status (error 1004) therefore stops the flow before any diary
-                // entry is attempted.
+                // entry is attempted, unless AUTO still has the exit to try.
                 xmlIn = ActualizarStatusUSU(TDoc, NDoc, sParam, oCmdEjecutar, ref lError, ref sError, loSQL);
+                if (bAuto && xmlIn.SelectSingleNode("/RESPUESTA/ERROR").InnerText == "1004")
+                {
+                    // Acronym, name and id change together, so that the diary entry below
+                    // describes the exit and not the refused entry.
+                    sParam = "OUT";
+                    sNameTrx = GetNameTrx(sParam);
+                    sIdTRX = sIdTrxSalida;
+                    xmlIn = ActualizarStatusUSU(TDoc, NDoc, sParam, oCmdEjecutar, ref lError, ref sError, loSQL);
+
+                    // The 1004 text speaks of one requested status, which does not fit a person
+                    // refused in both directions.
+                    if (xmlIn.SelectSingleNode("/RESPUESTA/ERROR").InnerText == "1004")
+                    {
+                        xmlIn.LoadXml("<RESPUESTA>" +
+                            "<ERROR>" + 1005 + "</ERROR>" +
+                            "<DESCRIPCION>"
+                            + "ERROR, usuario " + NDoc + " no admite ni la entrada ni la salida. "
+                            + "</DESCRIPCION>" +
+                            "</RESPUESTA>");
+                    }
+                }
                 if (xmlIn.SelectSingleNode("/RESPUESTA/ERROR").InnerText == "0")
                 {
                     // The diary reference is TDoc and NDoc joined by a hyphen, so TDOC "1" and
@@ -100,6 +139,15 @@
                         {
                             oCmdEjecutar.Transaction.Commit();
                             loSQL.closeConnection();
+
+                            // With AUTO the caller did not choose the movement, so the response
+                            // says which one was recorded.
+                            if (bAuto)
+                            {
+                                XmlElement xmlMovimiento = xmlDocument.CreateElement("MOVIMIENTO");
+                                xmlMovimiento.InnerText = sParam;
+                                xmlDocument.SelectSingleNode("/RESPUESTA").AppendChild(xmlMovimiento);
+                            }
                         }
                         else
                         {
